The title menu can put its cursor somewhere that makes no sense. Backing out of the single-player list with Escape or B leaves the cursor at the same index on the main list, so leaving from Practice highlights "2 Player Vs." instead of "Single". SetSelection with a name that is not in the list on screen points the cursor at no row at all, and the next confirm probably fails. Initialize shows the main list but keeps the old submenu mode. The cursor should always rest on a real row, and leaving a submenu should return it to the entry that opened it.

The menu keeps two pieces of state that have to agree: menuItems, the list on screen, and mode, which records which list that is so Escape knows where to go back to. Next to them is selectedItem, which is documented as an index into whichever list is active and "can carry over when menuItems is swapped". That carrying over is where the trouble starts. The three lists have different contents and need not match in length, so the same index means something unrelated in each.

Escape and B show the problem most clearly. In the MULTI branch the code sets mode back to TITLE, swaps in mainMenuItems and then calls SetSelection("2 Player Vs."), so the cursor lands back on the item that opened the submenu. The SINGLE branch only swaps the list and leaves selectedItem alone. The comment even says so: the cursor "lands on the main item at the same index." Suppose Practice is highlighted, at index 1 of the single-player list. Backing out leaves selectedItem at 1, which is "2 Player Vs." on the main list. With all three unlocks, Unchained is at index 4, and backing out from it highlights "High Scores". Only Arcade at index 0 happens to come back to "Single". The two submenus should behave the same way, and the multiplayer branch already shows the intended behaviour.

SetSelection is the second hole. It assigns the result of FindIndex directly to selectedItem, so any name that is not in the active list gives -1. Today's callers restore the main-menu items "Options", "2 Player Vs.", "Credits", "High Scores" and "Achievements" after returning from other screens. That works only while the main list happens to be active. If the multiplayer list is up and someone asks for "Options", the cursor becomes -1. No row is highlighted, and the next confirm probably indexes menuItems[-1] in SelectItem and throws. A name that truly does not exist anywhere does the same thing.

Initialize is the third. It resets menuItems to the main list but, by its own comment, leaves mode alone. If it runs while a submenu is open, the main list is shown while mode still says SINGLE or MULTI. A later Escape on what looks like the main menu then runs the submenu branch. In the MULTI case it snaps the cursor to "2 Player Vs." for no visible reason.

All three come from the same cause: menuItems, mode and selectedItem are assigned in scattered places, each doing part of the job. The fix I want is to make a list swap always set all three together. I'll add a private ShowList(MenuMode, string) that picks the list from the mode, stores both, and puts the cursor on the named item. When the name is null or not found, it puts the cursor on the first row, never on -1. On top of that, a small ReturnToMainMenu() holds the knowledge of which main entry opened each submenu: "Single" for SINGLE and "2 Player Vs." for MULTI. It does nothing when the main list is already showing, which keeps the existing rule that Escape in TITLE mode has no effect.

With those in place, the Single and 2 Player Vs. cases in SelectItem become single calls that open the submenu with the cursor on its first row. The old reasoning about Single being index 0, so that no reset was needed, stops mattering: the reset is explicit for both. The Escape handler shrinks to one call to ReturnToMainMenu(). Initialize closes an open submenu the same way Escape does. When mode is already TITLE, it only installs the main list and leaves selectedItem where it is, so a selection made through SetSelection after a screen returns is not disturbed.

For SetSelection I considered only clamping -1 to 0. That would hide the crash but still move the cursor somewhere the caller did not ask for. Instead, the active list is searched first, which gives exactly today's result for every name the active list holds. A name that only another list holds switches to that list through ShowList, which is clearly what a caller asking for "Options" wants. A name no list holds leaves both list and cursor untouched. The remaining edge case is calling SetSelection before Initialize: menuItems is still null then, and that fails now and will still fail. I am not changing it, because Initialize is documented as running before anything else touches the list.

I also considered an alternative: keep the index-carrying design and remember a separate "return index" per submenu. That adds yet another field that has to stay in sync. Looking the opener up by name is what the MULTI branch already does, and it survives the single-player list growing or shrinking with the unlock flags.

Some comments have to change with the code. The selectedItem field summary no longer holds, since the index is now set on every swap rather than carried over. The Initialize comment about mode keeping its value, the two case comments in SelectItem and the Escape comment all describe the old behaviour and need rewriting. The public surface stays the same: SetSelection keeps its signature, and every event is still raised from the same items.

Here is what changes for concrete inputs. With Practice highlighted in the single list, Escape now gives mode TITLE and selectedItem 0 ("Single") instead of 1 ("2 Player Vs."). SetSelection("Arcade") while the main list is up used to leave selectedItem at -1. It now shows the single list with the cursor at index 0, and mode SINGLE. SetSelection("Credits") with the main list active still gives index 5, exactly as before.

A test should pin down four things. First, Escape from every single-player row returns to "Single", and from either multiplayer row to "2 Player Vs.". Second, Escape on the main list changes nothing. Third, SetSelection with an unknown name leaves selectedItem and the list untouched, and SetSelection with a submenu name switches both mode and list. Fourth, Initialize after a submenu was left open shows the main list with mode TITLE.

@@ -215,8 +215,8 @@
         List<int> menuTextVerticalLocations;
         List<int> menuBarVerticalLocations;
         /// <summary>
-        /// Index into the active list, not into a particular list, so it can carry over when
-        /// menuItems is swapped.
+        /// Index into the active list. Every swap of menuItems also sets it, so it always names a
+        /// row of the list on screen.
         /// </summary>
         int selectedItem;
 
@@ -384,8 +384,16 @@
                 MediaPlayer.IsRepeating = true;
             }
 
-            // Only the list is reset here; selectedItem and mode keep their current values.
-            menuItems = mainMenuItems;
+            // Always shows the main list with mode set to match. A submenu left open is closed the
+            // same way Escape closes it; on the main list the cursor keeps its place.
+            if (mode == MenuMode.TITLE)
+            {
+                menuItems = mainMenuItems;
+            }
+            else
+            {
+                ReturnToMainMenu();
+            }
 
             // Uses GraphicsDevice, so this has to come after base.Initialize; it is disposed
             // together with the other generated texture.
@@ -476,9 +484,69 @@
         /// <param name="itemName">menu item to set the focus to</param>
         public void SetSelection(string itemName)
         {
-            // The name must exactly match a MenuItem.Name in the active list (ordinal,
-            // case-sensitive); with no match FindIndex returns -1.
-            selectedItem = menuItems.FindIndex(item => item.Name == itemName);
+            // The name must exactly match a MenuItem.Name (ordinal, case-sensitive). The active
+            // list is searched first; a name that only another list holds switches to that list.
+            // A name no list holds leaves the list and the cursor where they are.
+            if (menuItems.Exists(item => item.Name == itemName))
+            {
+                selectedItem = menuItems.FindIndex(item => item.Name == itemName);
+            }
+            else if (mainMenuItems.Exists(item => item.Name == itemName))
+            {
+                ShowList(MenuMode.TITLE, itemName);
+            }
+            else if (singlePlayerItems.Exists(item => item.Name == itemName))
+            {
+                ShowList(MenuMode.SINGLE, itemName);
+            }
+            else if (multiPlayerItems.Exists(item => item.Name == itemName))
+            {
+                ShowList(MenuMode.MULTI, itemName);
+            }
+        }
+
+        /// <summary>
+        /// Make one of the three lists active and put the cursor on the named item in it
+        /// </summary>
+        /// <param name="newMode">which list to show</param>
+        /// <param name="focusItem">item to select, or null for the first item</param>
+        private void ShowList(MenuMode newMode, string focusItem)
+        {
+            mode = newMode;
+
+            switch (newMode)
+            {
+                case MenuMode.SINGLE:
+                    menuItems = singlePlayerItems;
+                    break;
+                case MenuMode.MULTI:
+                    menuItems = multiPlayerItems;
+                    break;
+                default:
+                    menuItems = mainMenuItems;
+                    break;
+            }
+
+            // A missing name falls back to the first row, never to -1.
+            int index = (focusItem == null) ? -1 : menuItems.FindIndex(item => item.Name == focusItem);
+            selectedItem = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Leave whichever submenu is open and put the cursor back on the main item that opened
+        /// it; does nothing when the main list is already showing
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            switch (mode)
+            {
+                case MenuMode.SINGLE:
+                    ShowList(MenuMode.TITLE, "Single");
+                    break;
+                case MenuMode.MULTI:
+                    ShowList(MenuMode.TITLE, "2 Player Vs.");
+                    break;
+            }
         }
 
         /// <summary>
@@ -520,19 +588,12 @@
                 case "Netplay":
                     m_LobbyEvent(this, null);
                     break;
-                // Single is index 0 of the main list, so selectedItem is already 0 and the cursor
-                // lands on Arcade without a reset.
+                // Opening either submenu starts its cursor on the first item.
                 case "Single":
-                    mode = MenuMode.SINGLE;
-                    menuItems = singlePlayerItems;
-                    break;
-                // 2 Player Vs. is index 1, which would point at Netplay in the new list, so the
-                // cursor is moved back to 0 explicitly.
+                    ShowList(MenuMode.SINGLE, null);
+                    break;
                 case "2 Player Vs.":
-                    mode = MenuMode.MULTI;
-                    menuItems = multiPlayerItems;
-
-                    selectedItem = 0;
+                    ShowList(MenuMode.MULTI, null);
                     break;
                 case "Achievements":
                     m_AchievementsEvent(this, null);
@@ -640,24 +701,11 @@
                 SelectItem();
             }
 
-            // Also acts on release. Leaving the single-player list keeps selectedItem as it was,
-            // so the cursor lands on the main item at the same index.
+            // Also acts on release. Leaving either submenu puts the cursor back on the main item
+            // that opened it.
             if (keyController.KeyReleased(Microsoft.Xna.Framework.Input.Keys.Escape) || player1Controller.BButtonReleased())
             {
-                if (mode == MenuMode.SINGLE)
-                {
-                    mode = MenuMode.TITLE;
-                    menuItems = mainMenuItems;
-                }
-                else if(mode == MenuMode.MULTI)
-                {
-                    mode = MenuMode.TITLE;
-                    menuItems = mainMenuItems;
-
-                    // Puts the cursor back on the item that opened the multiplayer list, which is
-                    // index 1.
-                    SetSelection("2 Player Vs.");
-                }
+                ReturnToMainMenu();
             }
         }
 
